Reading an inquiry file trusts whatever the header says. A file cut short, perhaps because another process is still writing it, or a header with a garbage design count, gives short byte arrays to the record constructors or makes the array allocation fail. A failure part-way through can also leave Designs holding a partly filled array with empty slots. The reader should check that the header and every design record are complete before using them, and treat a short file as a retryable I/O condition. Designs should be either fully read or null, and never partial or left over from an earlier read.

Today `Read` wraps the open `FileStream` in a `BinaryReader` and seeks to the start. It builds `m_hdr` from `file.ReadBytes(hdr_def.ByteSize)`, seeks to `hdr_def.ByteSize`, and allocates `m_designs` straight from `m_hdr.num_designs`. It then fills that field in place, one `design_dir_def` per `ReadBytes(design_dir_def.ByteSize)`. `ReadBytes` does not throw when the stream runs out. It returns a shorter array, possibly an empty one. So a truncated file is never detected as truncated. The constructors get short buffers, and what they do with them is probably an index error or silently wrong data. Either way it is not an `IOException`.

This matters because of `OpenReadClose`. It exists to tolerate a file that is temporarily unavailable: it tries up to six times, sleeping a second between attempts, but only for `IOException`. Any other exception goes through the `catch (Exception)` branch, which closes the stream and rethrows. A half-written file is exactly the kind of temporary condition the retry loop is meant for. Today it probably escapes as a non-I/O exception on the first attempt, or worse, it succeeds with garbage.

The second weakness is that `m_designs` is assigned before any record has been read. If the third of five records fails, the field holds an array whose last slots are null. The calling code only checks `Designs == null` and then walks every element into `new InqDesignInfo(...)`. A partial array would therefore feed nulls into it. The design provider also keeps a single `tsInqFile` instance, so a read that fails after an earlier success could leave the earlier designs in place and look current.

My approach is to make `Read` validate before it trusts anything and publish only at the end. I add a small private helper, `ReadRecord`. It calls `ReadBytes` for an exact count and throws `EndOfStreamException` when fewer bytes come back. The message names the file, which part was short, and the expected and actual byte counts. `EndOfStreamException` derives from `IOException`, so the existing retry loop picks it up with no change to the loop. After the sixth attempt it goes into the existing log entry through `e.Message`, and the method returns false. I considered using `InvalidDataException` for truncation too. But a short file is plausibly still being written, so retrying it is the right call.

The header count needs separate treatment. I copy `m_hdr.num_designs` into a `long`. Whatever integral type the field has converts implicitly to `long`; it cannot be `ulong`, because the current `int` loop compares against it. A negative count cannot come from a file that is merely incomplete. It means the header itself is bad, so I throw `InvalidDataException`. That is not an `IOException`, so it is not retried and propagates as before through the rethrow branch. Today a negative `int` count makes `new design_dir_def[...]` throw `OverflowException`, so callers already see an exception here. Only its type and message become more meaningful.

Before allocating, I compare `file.BaseStream.Length` with `hdr_def.ByteSize + nDesigns * design_dir_def.ByteSize`, computed in `long`. This stops a nonsense count from causing a huge allocation, and it catches a short design section up front with one clear message instead of failing at some record part-way through. The arithmetic matches the existing seek, which positions the design section at exactly `hdr_def.ByteSize`. The per-record `ReadRecord` checks stay as a second line of defence, in case the length changes underneath us between the check and the reads.

The designs are then read into a local array. Only after the loop completes and `file.Close()` has run is that array assigned to `m_designs`. I leave `m_hdr` assigned where it is today, right after the header read. Other code in the base class may depend on it, and moving it is not part of this task.

In `OpenReadClose` I set `m_designs` to null before the first attempt. Combined with publish-at-end, `Designs` after a call is either the complete result of that call or null. The calling code already handles null by checking for it, so it gets the "nothing usable" signal instead of stale or partial data. A successful read sets the field exactly as before, so the normal path gives callers the same arrays they get today.

A worked example. Suppose a header says three designs and the file is `hdr_def.ByteSize + 2 * design_dir_def.ByteSize` bytes long. Currently the header reads fine and `m_designs` becomes a three-slot array. Two records are built. The third `ReadBytes` returns an empty array and `new design_dir_def(...)` is handed zero bytes, which probably throws. `OpenReadClose` then rethrows it, leaving `m_designs` with a null third slot. Under the new lines, the length check sees the stream is one design record short and throws `EndOfStreamException`. `OpenReadClose` sleeps and retries. If the writer finishes within the retries, a later attempt reads all three designs and publishes them. If not, the sixth failure is logged with the length message, the method returns false, and `Designs` is null.

Second example: a file shorter than the header. Today `m_hdr` is built from the short buffer, with unpredictable results. Now `ReadRecord` for "header" throws `EndOfStreamException` naming the expected and found byte counts, and the same retry-then-log path applies. For an intact file with, say, two designs, both versions seek, read the header, read two records and close. The only difference is that the finished array is assigned at the end rather than at the start.

There are edge cases. A header with zero designs passes both checks and yields an empty array, as it does now. A retry after a mid-read `IOException` still seeks to the beginning and rebuilds everything into a fresh local array, so nothing from the failed attempt leaks into the result. `Read` still closes the reader, and with it `m_fs`, on success. The later `Close()` in `OpenReadClose` is an extra close, which `FileStream` tolerates, exactly as today. Callers that use `Read` directly on a stream they opened themselves get the new exception types but otherwise the same contract. The comments in the retry catch and on `Read` and `Designs` get updated to describe truncation and the all-or-nothing publishing.

Tests should pin down several cases: an intact file reads with the right count; a file truncated inside the header and one truncated inside the design section both make `OpenReadClose` return false with `Designs` null rather than throwing; a negative design count surfaces as `InvalidDataException`; and an instance that first reads a good file and then fails on a damaged one ends with `Designs` null rather than the old array.

@@ -10,6 +10,11 @@
     class tsInqFile: tsInqMnuFile
     {
 
+        /// <summary>
+        /// The design directory entries from the last successful read, or null
+        /// if the file has not been read or could not be read completely.
+        /// The array is never left partially filled.
+        /// </summary>
         public design_dir_def[]  Designs
         {
             get { return m_designs; }
@@ -44,6 +49,7 @@
         {
             bool bOpened = false;     // Main file is open
             bool bRead = false;       // The file has been read
+            m_designs = null;         // Do not report designs from an earlier read if this one fails
             for (int nAttempt = 0; nAttempt < 6 && !bRead; nAttempt++)
             {
                 try
@@ -59,6 +65,7 @@
                 }
                 catch (IOException e)
                 {
+                    // Includes EndOfStreamException from a short file, which is probably still being written
                     if (nAttempt == 5)        // log if we did not open it the last time
                         Sage.Logging.Log.CreateEntry(
                             String.Format(Strings.UnableToOpenInquiryFileError, e.Message),
@@ -99,6 +106,10 @@
 
         /// <summary>
         /// Reads the designs from an already open file.
+        /// The header and every design record are checked for completeness;
+        /// a file that ends early raises an EndOfStreamException (an IOException,
+        /// so OpenReadClose retries it) and a negative design count raises an
+        /// InvalidDataException. Designs is only replaced once every record has been read.
         /// </summary>
         public void Read()    // Let the caller handle the exceptions
         {
@@ -106,19 +117,50 @@
 
             // Read header, from the start on a retry
             file.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
-            m_hdr = new hdr_def(file.ReadBytes(hdr_def.ByteSize));
+            m_hdr = new hdr_def(ReadRecord(file, hdr_def.ByteSize, "header"));
+
+            long nDesigns = m_hdr.num_designs;
+            if (nDesigns < 0)
+                throw new InvalidDataException(String.Format(
+                    "Inquiry file {0} has an invalid design count of {1}.",
+                    m_strFileName, nDesigns));
+
+            // Make sure the whole design section is there before allocating for it;
+            // a short file is probably still being written, so report it as end of stream
+            long nExpectedLength = (long)hdr_def.ByteSize + nDesigns * design_dir_def.ByteSize;
+            if (file.BaseStream.Length < nExpectedLength)
+                throw new EndOfStreamException(String.Format(
+                    "Inquiry file {0} is {1} bytes long but its header lists {2} designs needing {3} bytes.",
+                    m_strFileName, file.BaseStream.Length, nDesigns, nExpectedLength));
 
             // Seek to the design section (e.g. skip over user def'd window dirs
             file.BaseStream.Seek(hdr_def.ByteSize, System.IO.SeekOrigin.Begin);
 
-            m_designs = new design_dir_def[m_hdr.num_designs];
+            design_dir_def[] designs = new design_dir_def[nDesigns];
 
-            for (int i = 0; i < m_hdr.num_designs; i++)
+            for (long i = 0; i < nDesigns; i++)
             {
-                m_designs[i] = new design_dir_def(file.ReadBytes(design_dir_def.ByteSize));
+                designs[i] = new design_dir_def(ReadRecord(file, design_dir_def.ByteSize,
+                    String.Format("design record {0}", i + 1)));
             }
 
             file.Close();
+
+            // Publish the designs only once every record has been read
+            m_designs = designs;
+        }
+
+        /// <summary>
+        /// Reads exactly nCount bytes, throwing an EndOfStreamException if the file ends first.
+        /// </summary>
+        private byte[] ReadRecord(BinaryReader file, int nCount, String strWhat)
+        {
+            byte[] bytes = file.ReadBytes(nCount);
+            if (bytes.Length != nCount)
+                throw new EndOfStreamException(String.Format(
+                    "Inquiry file {0} ends inside the {1}: expected {2} bytes but found {3}.",
+                    m_strFileName, strWhat, nCount, bytes.Length));
+            return bytes;
         }
     }
 }
